In a 3D clustered bar chart with several series, the bars of one category always touch each other. The x axis bar gap only sets the space at the sides of the cluster, so neighbouring bars merge into one block when their colours or heights are close.

Please add a ClusterBarGap setting to the chart type, given as a percentage of one bar's width. It should space neighbouring bars apart, keep the cluster's outer edges where they are and preserve the bars' depth to width proportion. Negative or non-finite values should be rejected. The default of 0 must draw exactly what is drawn today.

The cluster layout has a single spacing input along x. Half of ctx.XAxis3D.BarGap, taken as a fraction, becomes fInterBarToXGapPercent, which is the margin at each side of the cluster. What remains, 1 minus twice that margin, is divided by ctx.ReconciledSeriesCount to give fBarWidthPercent. Each bar then starts at the margin plus iSeriesCount times that same width. Because the step from one bar to the next equals the bar's width, neighbouring slots always share an edge, and no value of BarGap can change that.

So width and step have to become two separate numbers. I want a gap expressed relative to one bar's width. With n bars and a gap ratio g, the cluster spans n bar widths plus n minus 1 gaps, that is n + (n - 1) * g bar widths. Dividing the available space by that figure gives the bar width, and the step is the width times 1 + g. The first bar still begins at the margin and the last one still ends at the opposite margin.

The obvious alternative is to copy what BarGap does and inset every bar by half a gap inside its own slot. That is a smaller change, but it also pulls the outermost bars inwards, so the space between categories would grow whenever someone only wanted space between series. It would also narrow the bar of a single-series chart, where there is no neighbour to be separated from. Counting only the inner gaps avoids both effects: with n equal to 1 the divisor is 1 whatever the gap is.

Depth needs the same treatment. SetAxisScalingFactor divides the z scale by ctx.ReconciledSeriesCount precisely because a bar's width is divided by it too. If only the width shrank, the bars would become deeper than BarDepthToWidthRatio asks for as the gap grows. Both places should therefore divide by the same figure, and I put it in one private helper, GetClusterWidthInBars, so that they cannot drift apart. The comment above the z scale has to describe the new divisor, and the file's header comment should list the new input.

Take two series with an x BarGap of 50. The margin is 0.25 and the space left is 0.5. Today each bar is 0.25 wide and they start at 0.25 and 0.5, so the first ends exactly where the second begins. With ClusterBarGap at 50 the cluster is 2.5 bar widths wide, the bars become 0.2 wide, the step is 0.3, and they start at 0.25 and 0.55. The first ends at 0.45, leaving a gap of 0.1, and the second still ends at 0.75. If fAxis2GeoScaleY and the depth ratio are both 1, the z scale goes from 0.5 to 0.4, the same factor of 0.8 by which the width shrinks.

With the default of 0 the helper returns the series count itself and the step equals the width, so both the positions and the z scale come out as they do now. That matters because ChartTypeBase creates this type through its parameterless constructor, and nothing there should have to change. A count of zero deserves care as well: the number of inner gaps is held at zero or above, so the divisor stays 0 in that case instead of turning negative once a gap is set.

For validation, a negative gap would make bars overlap, and since they share the same depth range they would cut into one another, so I reject it. NaN and infinity would produce meaningless widths or positions, so they are rejected too. The setter throws ArgumentOutOfRangeException and leaves the previous value in place. I see no need for an upper limit: a gap of 100 simply means a space as wide as a bar, and larger values give thinner bars that still fit between the margins.

ChartType3DBarSimpleHorz derives from this class and calls the base GenerateGridDrawingObjects3D, so it inherits the setting and probably gets the spacing as well. It overrides SetAxisScalingFactor, however, so whether its depth follows the narrower bars still has to be checked there. At the default value it is unaffected either way.

The setting is read while the cluster and the scale are computed, so a new value applies the next time the chart is generated. The setter does not ask for a redraw, and I say so in its documentation. How calling code gets hold of the chart type instance, and whether that instance is shared between charts, still has to be checked, since a shared one would share its gap too.

A test should pin the default first: two or three series give the same origins, widths and z scale as before. Then three series with an x BarGap of 50 and a ClusterBarGap of 100 should give bars 0.1 wide starting at 0.25, 0.45 and 0.65, ending at 0.75. A single series should not change with any gap, the ratio of z scale to bar width should not depend on the gap, and -1, NaN and positive infinity should each throw while the old value survives.

@@ -4,7 +4,9 @@
  * ReconcileAxisProperties and GetAxisData put X and Z into category mode, and Z is fixed to a
  * single slot from 0 to 1. GenerateGridDrawingObjects3D walks the on-screen x extent and fills
  * only the sections that fall inside the data range. SetAxisScalingFactor derives the x and z
- * scale from the viewport aspect ratio, the series count and BarDepthToWidthRatio.
+ * scale from the viewport aspect ratio, the series count, ClusterBarGap and
+ * BarDepthToWidthRatio. ClusterBarGap spaces the bars of one cluster apart; at its default of 0
+ * neighbouring bars touch.
  */
 using System;
 
@@ -24,6 +26,41 @@
 		{
 		}
 
+		float m_fClusterBarGap = 0.0F;
+
+		/// <summary>
+		/// Gap between neighbouring bars of one cluster, as a percentage of the width of one bar.
+		/// The default of 0 lets the bars touch. The outer edges of the cluster do not move; the
+		/// bars get narrower to make room. A new value applies the next time the chart is generated.
+		/// </summary>
+		public float ClusterBarGap
+		{
+			get
+			{
+				return m_fClusterBarGap;
+			}
+			set
+			{
+				//	The negated comparison also rejects NaN.
+				if (!(value >= 0.0F) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "ClusterBarGap must be a finite percentage of 0 or more.");
+
+				m_fClusterBarGap = value;
+			}
+		}
+
+		/*
+		 * @function GetClusterWidthInBars	Width of a cluster, measured in widths of one bar
+		 */
+		float GetClusterWidthInBars(ref ChartGenerationContext ctx)
+		{
+			// There is one gap fewer than there are bars. For example, 3 series with a gap of 50
+			// make a cluster 4 bar widths wide.
+			float fInnerGapCount = (float) Math.Max(ctx.ReconciledSeriesCount - 1, 0);
+
+			return (float) (ctx.ReconciledSeriesCount + fInnerGapCount * m_fClusterBarGap / 100.0F);
+		}
+
 		public override void ReconcileAxisProperties(System.Collections.Hashtable axisMap)
 		{
 			base.ReconcileAxisProperties(axisMap);
@@ -137,7 +174,10 @@
 
 			float fInterBarToXGapPercent = (float) ((0.5 * ctx.XAxis3D.BarGap) / 100.0);
 			float fInterBarToZGapPercent = (float) ((0.5 * ctx.ZAxis3D.BarGap) / 100.0);
-			float fBarWidthPercent = (float) ((1.0F - 2 * fInterBarToXGapPercent)/ctx.ReconciledSeriesCount);
+			float fBarWidthPercent = (float) ((1.0F - 2 * fInterBarToXGapPercent)/GetClusterWidthInBars(ref ctx));
+			// Distance between the left edges of neighbouring bars; equal to the bar width when
+			// ClusterBarGap is 0.
+			float fBarPitchPercent = fBarWidthPercent * (1.0F + m_fClusterBarGap / 100.0F);
 			float fBarDepthPercent = 1.0F - 2 * fInterBarToZGapPercent;
 
 			// Bars start at 0 when the Y extent includes 0; otherwise they start at the edge of
@@ -158,7 +198,7 @@
 					if (iSortedDataPoint < seriesDrawing.GetSeries().DataPointCount(SeriesComponent.Y) && seriesDrawing.IsDataPointVisible(iSortedDataPoint))
 					{
 						float fHeight = (float) seriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iSortedDataPoint);
-						float fLeftPrime = fInterBarToXGapPercent + iSeriesCount * fBarWidthPercent;	//	fLeftPrime may vary depending upon the number of visibile clustered bars
+						float fLeftPrime = fInterBarToXGapPercent + iSeriesCount * fBarPitchPercent;	//	fLeftPrime may vary depending upon the number of visibile clustered bars
 						// For negative values the origin is the smaller of base and value, and the
 						// height is the absolute difference. For example, a value of -3 from base
 						// 0 gives a bar from -3 to 0.
@@ -183,9 +223,10 @@
 			float fWindowHeight = rectViewport.Height - ctx.Grid.Cage.WallThickness;
 			float fAxis2GeoScaleY = fWindowWidth * ctx.YExtent / (fWindowHeight * ctx.XExtent);
 
-			// The z scale is divided by the series count because each bar's width is also
-			// 1/ReconciledSeriesCount of a category.
-			float fAxis2GeoScaleZ = (float) (fAxis2GeoScaleY * ctx.ZAxis3D.BarDepthToWidthRatio/ctx.ReconciledSeriesCount);
+			// The z scale is divided by the cluster width in bars because each bar's width is
+			// divided by it too. The bars therefore keep their depth to width proportion when
+			// ClusterBarGap makes them narrower.
+			float fAxis2GeoScaleZ = (float) (fAxis2GeoScaleY * ctx.ZAxis3D.BarDepthToWidthRatio/GetClusterWidthInBars(ref ctx));
 
 			ptScale = new Pt3D(fAxis2GeoScaleY, 1.0F, fAxis2GeoScaleZ);
 		}
